The currency settings page has code for an Excel export, but no one can reach it: the grid toolbar offers only Add, Edit and Delete. Administrators who need the currency list in a spreadsheet have to copy it by hand.

Please make the list exportable from the toolbar, both as an Excel workbook and as CSV. Before the download starts, the page should ask for a file name and whether to export all rows or just the current page, with sensible defaults and a way to cancel. Add, Edit and Delete must keep working as they do now.

The page is one step short of an export. ToolbarClick compares the clicked item's Id with Grid_excelexport and calls ExcelExport on the grid. The toolbar, however, is built from just Add, Edit and Delete, so no button carries that id. The handler is also not attached to the grid: its child content closes with the columns and registers no events. NavMenu links to Settings/Currency, so this is a page administrators open from the menu, and the gap is in plain reach of them.

Three things have to be in place together. The toolbar needs the built-in export items, the grid needs its export switch turned on, and the toolbar click has to arrive at ToolbarClick. With any one of these absent the result is a missing button or one that does nothing. The grid's ID is Grid, and the built-in items take their ids from it, which is why the existing comparison already has the right form. The CSV item follows the same pattern with Grid_csvexport.

The smallest solution would wire up the present call and stop there. ExcelExport without arguments gives a library-chosen file name and leaves the user no say over the rows. This grid pages, so someone looking at one page has good reason to wonder whether the file holds that page or everything. I therefore ask first, in a small dialog, and pass the answers through ExcelExportProperties, which both the Excel and the CSV call take.

I considered one export button with a format choice inside the dialog. The library's own item is labelled as an Excel export, so finding CSV behind it would be odd. Two buttons state the format up front and leave the dialog with only two questions. Each button records the format in exportAsCsv, and the dialog header repeats it, so the user sees what is about to be downloaded.

The page already has an SfDialog field named Dialog and an isVisible flag, and both belong to the delete flow. I leave them alone. Sharing them would tie a harmless download to the confirmation of a delete, and a mistake in one would surface in the other. The export dialog gets its own flag, bound in both directions through Visible and VisibleChanged, so that the close icon resets it as well. If only Visible were passed, closing by the icon would leave the flag true and the next click might show nothing.

Take a click whose item Id is Grid_excelexport. Under the present code, if such a click arrived, it would start an export at once with no name and no choice. Under the new code it opens the dialog with the localized currencies title as the name and all rows selected, and nothing is downloaded until the user confirms. A click with Grid_csvexport matches nothing today. Afterwards it opens the same dialog in CSV mode. Any other id still falls through, so Add, Edit and Delete stay with the grid.

File names need a little care because people type extensions. Suppose the user chooses CSV and enters " rates.xlsx " with spaces around it. The name is trimmed, the .xlsx ending is dropped and the result is rates.csv. Plain rates in Excel mode becomes rates.xlsx, and so does RATES.XLSX apart from its case, giving RATES.xlsx. An empty box, or one holding only an extension such as .csv, falls back to the currencies title plus the right ending. I do not filter characters that a file system rejects, since the browser probably replaces those when it saves the file.

Opening the dialog always resets the name and the row choice. Remembering the last answers would be possible, but someone who exported a single page earlier could then get a short file without noticing. Starting from all rows is the safer default, because an incomplete list is harder to spot than one that is too long.

Attaching an event callback to the page has a side effect: every toolbar click now re-renders the page, Add and Edit included. At present the toolbar list is created anew inside the render method, so each of those renders would hand the grid a different list instance. I move it to a readonly field so the grid gets the same object each time. The three existing names keep their order, with the export items behind them.

The render code relies on fixed sequence numbers, and its comment says each position must keep its own. I do not renumber anything. The export switch takes 32, which no other position uses and which lies between the child content at 25 and the reference capture at 95. The dialog goes in at 96, just before the style block at 97. The grid events and the dialog's inner parts use numbers from 98 on, and the comment has to say so.

Passing the dialog through AddContent as a RenderFragment puts it in its own region, so its higher numbers do not clash with the 97 that follows. It sits outside the card's nested elements because it is an overlay and not part of the table. Inside it I use plain inputs with the usual binder. The name is stored on change rather than on every keystroke, which keeps re-renders few. Moving from the text box to the Export button fires that change before the click, so the typed name is not lost.

The new texts go through Local like the others on the page. A localizer returns the key itself when there is no entry, so I use readable English phrases as keys. The dialog is then usable before translations exist, and the translations for other languages still have to be supplied in the resources. The default file name reuses Breadcrumb_Currencies, the key the breadcrumb already takes its name from.

ExportClick is now the method that touches the grid reference, so the comment on cna has to name it in place of ToolbarClick. I call the export methods as plain statements, the way the page calls ExcelExport today, and then hide the dialog, in the same order as the delete confirmation does. Cancel only hides the dialog. The hidden Uid column should stay out of the file, because I do not ask for hidden columns. That rests on the library default and is worth checking in a real download.

A component test should pin down the toolbar ids: each export id opens the dialog in its own format, and an unrelated id leaves it closed. The file name deserves cases for plain text, either extension in either format, and blank input. It is also worth checking that Cancel and the close icon both allow the dialog to be opened again with its defaults restored. A manual run against the OData source should confirm that a filtered grid with all rows chosen produces every matching row, since fetching the remaining pages is the grid's job and not something this page controls.

@@ -6,6 +6,8 @@
  * BuildColumns. Deletion is coordinated through the DeleteConfirm flag. OnActionBegin cancels a
  * delete while the flag is false and shows Dialog, OkClick sets the flag and calls the delete
  * again, and OnActionComplete clears it and posts a separate delete request with a bearer token.
+ * The Excel and CSV toolbar items reach ToolbarClick through the grid events. It opens the export
+ * dialog, which asks for a file name and the rows, and ExportClick then starts the download.
  */
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Components;
@@ -38,14 +40,27 @@
     {
         /// <summary>
         /// Set by the reference capture in BuildRenderTree once the grid has rendered, and null
-        /// before that, so OkClick and ToolbarClick rely on a finished first render.
+        /// before that, so OkClick and ExportClick rely on a finished first render.
         /// </summary>
         private SfGrid<CurrencyModel> cna;
         private SfDialog Dialog;
 
+        // Option values of the row choice in the export dialog.
+        private const string AllRows = "all";
+        private const string CurrentPageRows = "page";
+
+        /// <summary>
+        /// Built-in toolbar item names. The grid maps the first three to its own add, edit and
+        /// delete actions under the edit settings in BuildGridContent, and the export items are
+        /// handled in ToolbarClick. The list is kept in a field because every toolbar click
+        /// renders the page again, and the grid should then receive the same instance.
+        /// </summary>
+        private readonly List<string> GridToolbar = new List<string>() { "Add", "Edit", "Delete", "ExcelExport", "CsvExport" };
+
         /// <summary>
         /// Sequence numbers are fixed literals for each source position so the renderer can diff
-        /// one render against the next. The skipped values belong to the nested fragments, and each
+        /// one render against the next. The skipped values belong to the nested fragments, those
+        /// from 98 on to the grid events and the export dialog, and each
         /// position must keep its own number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,13 +94,13 @@
             builder.AddAttribute(20, "AllowPaging", true);
             builder.AddAttribute(21, "AllowFiltering", true);
             builder.AddAttribute(22, "AllowSorting", true);
-            // These are built-in toolbar item names, which the grid maps to its own add, edit and
-            // delete actions under the edit settings in BuildGridContent.
-            builder.AddAttribute(23, "Toolbar", new List<string>() { "Add", "Edit", "Delete" });
+            builder.AddAttribute(23, "Toolbar", GridToolbar);
             builder.AddAttribute(24, "Width", "100%");
             // The method group is converted to a RenderFragment, so the grid calls
             // BuildGridContent with its own builder when it renders its children.
             builder.AddAttribute(25, "ChildContent", (RenderFragment)BuildGridContent);
+            // Needed for the Excel and the CSV export alike. No other position uses number 32.
+            builder.AddAttribute(32, "AllowExcelExport", true);
             // The capture runs only after the grid component exists, so cna is assigned once this
             // render has been applied.
             builder.AddComponentReferenceCapture(95, grid => cna = (SfGrid<CurrencyModel>)grid);
@@ -95,6 +110,9 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Added as a fragment, so the dialog gets a region with its own numbering.
+            builder.AddContent(96, (RenderFragment)BuildExportDialog);
 
             builder.AddMarkupContent(97, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
         }
@@ -141,6 +159,10 @@
             builder.OpenComponent<GridColumns>(46);
             builder.AddAttribute(47, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+
+            builder.OpenComponent<GridEvents<CurrencyModel>>(98);
+            builder.AddAttribute(99, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
+            builder.CloseComponent();
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -208,6 +230,99 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The dialog that ToolbarClick opens before an export. It is separate from Dialog, which
+        /// belongs to the delete confirmation.
+        /// </summary>
+        private void BuildExportDialog(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SfDialog>(100);
+            builder.AddAttribute(101, "Width", "400px");
+            builder.AddAttribute(102, "IsModal", true);
+            builder.AddAttribute(103, "ShowCloseIcon", true);
+            builder.AddAttribute(104, "Visible", isExportVisible);
+            // Keeps the flag in step when the dialog is closed by its own icon.
+            builder.AddAttribute(105, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => isExportVisible = visible));
+            builder.AddAttribute(106, "ChildContent", (RenderFragment)BuildExportTemplates);
+            builder.CloseComponent();
+        }
+
+        private void BuildExportTemplates(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DialogTemplates>(107);
+            builder.AddAttribute(108, "Header", (RenderFragment)BuildExportHeader);
+            builder.AddAttribute(109, "Content", (RenderFragment)BuildExportForm);
+            builder.AddAttribute(110, "FooterTemplate", (RenderFragment)BuildExportButtons);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The export texts use readable phrases as resource keys, because the localizer returns
+        /// the key itself when a language has no entry for it.
+        /// </summary>
+        private void BuildExportHeader(RenderTreeBuilder builder)
+        {
+            builder.AddContent(111, exportAsCsv ? Local["Export to CSV"].Value : Local["Export to Excel"].Value);
+        }
+
+        private void BuildExportForm(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(112, "div");
+            builder.AddAttribute(113, "class", "form-group");
+            builder.OpenElement(114, "label");
+            builder.AddAttribute(115, "for", "currencyExportName");
+            builder.AddContent(116, Local["File name"].Value);
+            builder.CloseElement();
+            builder.OpenElement(117, "input");
+            builder.AddAttribute(118, "id", "currencyExportName");
+            builder.AddAttribute(119, "type", "text");
+            builder.AddAttribute(120, "class", "form-control");
+            builder.AddAttribute(121, "value", exportName);
+            builder.AddAttribute(122, "onchange", EventCallback.Factory.CreateBinder(this, value => exportName = value, exportName));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(124, "class", "form-group");
+            builder.OpenElement(125, "label");
+            builder.AddAttribute(126, "for", "currencyExportRows");
+            builder.AddContent(127, Local["Rows"].Value);
+            builder.CloseElement();
+            builder.OpenElement(128, "select");
+            builder.AddAttribute(129, "id", "currencyExportRows");
+            builder.AddAttribute(130, "class", "form-control");
+            builder.AddAttribute(131, "value", exportRows);
+            builder.AddAttribute(132, "onchange", EventCallback.Factory.CreateBinder(this, value => exportRows = value, exportRows));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(133, "option");
+            builder.AddAttribute(134, "value", AllRows);
+            builder.AddContent(135, Local["All rows"].Value);
+            builder.CloseElement();
+            builder.OpenElement(136, "option");
+            builder.AddAttribute(137, "value", CurrentPageRows);
+            builder.AddContent(138, Local["Current page"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildExportButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(139, "button");
+            builder.AddAttribute(140, "type", "button");
+            builder.AddAttribute(141, "class", "btn btn-primary");
+            builder.AddAttribute(142, "onclick", EventCallback.Factory.Create(this, ExportClick));
+            builder.AddContent(143, Local["Export"].Value);
+            builder.CloseElement();
+            builder.OpenElement(144, "button");
+            builder.AddAttribute(145, "type", "button");
+            builder.AddAttribute(146, "class", "btn btn-light");
+            builder.AddAttribute(147, "onclick", EventCallback.Factory.Create(this, ExportCancelClick));
+            builder.AddContent(148, Local["Cancel"].Value);
+            builder.CloseElement();
+        }
+
         [Parameter]
         public int idType { get; set; }
         public SfDataManager dm { get; set; }
@@ -220,10 +335,23 @@
         /// </summary>
         private bool DeleteConfirm { get; set; }
 
+        private bool isExportVisible { get; set; }
+        private bool exportAsCsv { get; set; }
+        private string exportName { get; set; }
+        private string exportRows { get; set; } = AllRows;
+
+        /// <summary>
+        /// The ids of the built-in items start with the grid's ID. Every other item is left to the
+        /// grid itself.
+        /// </summary>
         public void ToolbarClick(ClickEventArgs args) {
             if (args.Item.Id == "Grid_excelexport")
             {
-                this.cna.ExcelExport();
+                OpenExport(false);
+            }
+            else if (args.Item.Id == "Grid_csvexport")
+            {
+                OpenExport(true);
             }
         }
 
@@ -241,6 +369,62 @@
             // No separator is inserted, so BasePath must end with a slash: a BasePath of "/b2b/"
             // gives "/b2b/api/currency".
             ApiUrl = Configuration["BasePath"] + "api/currency";
+        }
+
+        /// <summary>
+        /// Shows the export dialog with its defaults, so an earlier choice of a single page does
+        /// not carry over unnoticed.
+        /// </summary>
+        private void OpenExport(bool asCsv)
+        {
+            exportAsCsv = asCsv;
+            exportName = Local["Breadcrumb_Currencies"].Value;
+            exportRows = AllRows;
+            isExportVisible = true;
+        }
+
+        private void ExportClick()
+        {
+            var properties = new ExcelExportProperties()
+            {
+                FileName = BuildExportFileName(),
+                ExportType = exportRows == CurrentPageRows ? ExportType.CurrentPage : ExportType.AllPages
+            };
+            if (exportAsCsv)
+            {
+                cna.CsvExport(properties);
+            }
+            else
+            {
+                cna.ExcelExport(properties);
+            }
+            isExportVisible = false;
+        }
+
+        private void ExportCancelClick()
+        {
+            isExportVisible = false;
+        }
+
+        /// <summary>
+        /// Drops an extension the user typed and adds the one of the chosen format: "rates.xlsx"
+        /// exported as CSV gives "rates.csv". A blank name falls back to the page title.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = (exportName ?? "").Trim();
+            foreach (string known in new[] { ".xlsx", ".csv" })
+            {
+                if (name.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - known.Length).TrimEnd();
+                }
+            }
+            if (name.Length == 0)
+            {
+                name = Local["Breadcrumb_Currencies"].Value;
+            }
+            return name + (exportAsCsv ? ".csv" : ".xlsx");
         }
         
         /// <summary>
